The show and hide delays of NTooltip do not behave as the component promises. ShowDelay accepts 0, but attaching the tooltip then gives the timer an interval it cannot accept. RemoveTooltip(bool) ignores its argument, so passing false still waits. The declared designer defaults, 500 and 0, differ from the real ones, 700 and 100, so choosing either declared value in the designer is silently lost. A delay of 0 should work for both showing and hiding, false should remove the tooltip without waiting, and the declared defaults should match the real ones, which must stay unchanged.

Three faults meet in the way this component treats its delays, and they share a symptom: the caller states a delay and gets something else. The property setters accept zero, the overload of RemoveTooltip takes a flag, and the DefaultValue attributes announce starting values. None of those three statements is honoured by the code that acts on them, so I treat them as one repair of the delay contract.

The first fault is in SetTooltip, which assigns m_ShowDelay straight to m_ToolTip.m_Timer.Interval. The ShowDelay setter uses Math.Max(0, value), so both 0 and any negative number end up stored as 0. m_Timer is probably the Windows Forms timer, whose Interval must be greater than zero and which throws ArgumentOutOfRangeException otherwise; the framework's other timer with an Interval property refuses zero as well. With ShowDelay set to 0, the present line therefore fails before the control is ever asked to attach. With the new line the interval is Math.Max(1, 0), which is 1, and the attach goes ahead.

I considered raising the clamp in the setter to 1 instead. That would make the property return 1 after a caller assigned 0, which is a visible change to a value the setter deliberately permits. Zero is a sensible way to say "no delay", so the property should keep it. The minimum belongs to the timer, and the place to apply it is where the delay becomes an interval. For every positive delay, the default 700 included, Math.Max returns the same number as before.

The second fault is in RemoveTooltip(bool delay). The parameter is never read: the method always fills the hide timer and always calls m_ToolTip.RemoveTooltip(true). A caller passing false with HideDelay at 100 gets an interval of 100 and a delayed removal, exactly as if it had passed true. The wrapped control has a parameterless RemoveTooltip, the one this component's own parameterless method presumably forwards to, and that is the natural target when no delay is wanted. After the change, false goes there and leaves the hide timer's interval alone.

Zero matters on the hide side too. With HideDelay at 0 and delay true, the present code puts 0 into HideDelayTimer.Interval and meets the same refusal. I could lift it to 1 as for showing, but here a direct route already exists, so waiting on a timer for one millisecond gains nothing. The new condition sends both cases, a false flag and a hide delay of zero, to the immediate removal. Showing has no such direct route in these lines, only SetTooltip, so there the one-millisecond interval is the modest answer.

The third fault concerns the designer. The constructor assigns 700 and 100, while the attributes say 500 and 0. The designer's serializer skips a property whose value equals its declared default. Somebody who picks 500 for ShowDelay therefore gets no assignment in the generated code, and the running form uses 700. Picking 0 for HideDelay is lost the same way and comes back as 100. With the attributes at 700 and 100, both choices differ from the declared default and are written out.

The disagreement could also be settled the other way, by making the constructor assign 500 and 0. That would alter the timing of every tooltip that never sets a delay, which nobody wants from a repair. Moving the attributes leaves the running defaults alone. Form code that already assigns 700 explicitly still gives 700; the designer may simply omit the assignment next time it saves. The Reset command in the property grid will now restore 700 and 100, which is a noticeable but correct result.

To stop the numbers drifting apart again, I want the constructor and the attributes to read the same two constants. Attribute arguments must be compile-time constants, so private const fields fit, and they are also safe for the static Default instance because no initialization order is involved. The timer minimum gets a name next to them, so that the 1 in SetTooltip explains itself.

Existing callers should see little difference. The tab strip, the command parent and the entry container use SetTooltip and the parameterless RemoveTooltip, whose signatures stay as they are. Anything that passes false to the overload will now see the tooltip go sooner, which is what the argument says. One point to check is whether the control's parameterless removal also cancels a hide that is already pending; it probably does or is harmless, but that logic belongs to the control.

Tests should pin the boundaries. ShowDelay at 0 and at -5 should both read back as 0 and let SetTooltip run with an interval of 1, while 700 stays 700. RemoveTooltip(false) should leave HideDelayTimer.Interval untouched, RemoveTooltip(true) with 100 should set it to 100, and RemoveTooltip(true) with 0 should not throw. A last test can compare a fresh instance with its DefaultValue attributes through TypeDescriptor, where ShouldSerializeValue must be false for both delays and become true after assigning 500 or 0.

@@ -27,8 +27,8 @@
 			// the type is first used.
 			NUIManager.ValidateLicense(this.GetType(), EditionType.Standard);
 
-			m_ShowDelay = 700;
-			m_HideDelay = 100;
+			m_ShowDelay = DefaultShowDelay;
+			m_HideDelay = DefaultHideDelay;
 			m_ToolTip = new TooltipControl(this);
 		}
 
@@ -37,10 +37,16 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Attaches the tooltip to the specified control, using the current ShowDelay.
+		/// </summary>
+		/// <param name="c">The control to show the tooltip for.</param>
 		public void SetTooltip(Control c)
 		{
 			// Sets the show timer's interval before attaching, so the current ShowDelay applies.
-			m_ToolTip.m_Timer.Interval = m_ShowDelay;
+			// A ShowDelay of 0 is valid but a timer interval of 0 is not, so the shortest
+			// interval is used instead.
+			m_ToolTip.m_Timer.Interval = Math.Max(MinTimerInterval, m_ShowDelay);
 			m_ToolTip.SetTooltip(c);
 		}
 	
@@ -49,8 +55,19 @@
 			m_ToolTip.RemoveTooltip();
 		}
 
+		/// <summary>
+		/// Removes the tooltip, either at once or after HideDelay has elapsed.
+		/// </summary>
+		/// <param name="delay">True to wait for HideDelay, false to remove the tooltip at once.</param>
 		public void RemoveTooltip(bool delay)
 		{
+			// With nothing to wait for, the hide timer is left alone.
+			if(!delay || m_HideDelay <= 0)
+			{
+				m_ToolTip.RemoveTooltip();
+				return;
+			}
+
 			// Copies HideDelay into the hide timer before asking the control to remove the
 			// tooltip.
 			m_ToolTip.HideDelayTimer.Interval = m_HideDelay;
@@ -82,7 +99,10 @@
 
 		#region Properties
 
-		[DefaultValue(500)]
+		/// <summary>
+		/// Gets or sets the delay, in milliseconds, before the tooltip is shown.
+		/// </summary>
+		[DefaultValue(DefaultShowDelay)]
 		[Description("Gets or sets a value indicating the delay before the tooltip is shown.")]
 		public int ShowDelay
 		{
@@ -92,12 +112,16 @@
 			}
 			set
 			{
-				// Negative delays are clamped to 0.
+				// Negative delays are clamped to 0, which shows the tooltip as soon as the
+				// timer allows.
 				m_ShowDelay = Math.Max(0, value);
 			}
 		}
 
-		[DefaultValue(0)]
+		/// <summary>
+		/// Gets or sets the delay, in milliseconds, before the tooltip is closed.
+		/// </summary>
+		[DefaultValue(DefaultHideDelay)]
 		[Description("Gets or sets a value indicating the delay before the tooltip is closed.")]
 		public int HideDelay
 		{
@@ -107,6 +131,7 @@
 			}
 			set
 			{
+				// Negative delays are clamped to 0, which removes the tooltip without waiting.
 				m_HideDelay = Math.Max(0, value);
 			}
 		}
@@ -164,6 +189,18 @@
 
 		#endregion
 
+		#region Constants
+
+		// Shared by the constructor and the DefaultValue attributes. The designer does not
+		// serialize a value equal to the declared default, so the two must always agree.
+		private const int DefaultShowDelay = 700;
+		private const int DefaultHideDelay = 100;
+
+		// The shortest interval a timer accepts.
+		private const int MinTimerInterval = 1;
+
+		#endregion
+
 		#region Fields
 
 		internal int m_ShowDelay;
